The about page's logs are hard to trust when diagnosing address switches and log e-mails. Every page open records that the hidden address selector "is now visible", even though it starts hidden. Choosing the address that is already stored is logged as a switch. An empty answer in the "Other" prompt leaves no trace. A failure on the background switch is lost entirely. In the log e-mail flow, three different failures share one identical message. The logs should say what actually happened at each step, with the addresses and paths involved.

The `AerosLinkSelectorVisible` setter writes "The secret sauce has been poured (Aeros address Selector is now visible)" on every set. The constructor assigns false through that setter to start the picker hidden. So each time the about page opens, the log claims the selector became visible. Anyone reading a log to find out whether a user reached the hidden base-address picker cannot tell a real reveal from an ordinary page open. The state is known at that point, so the line should follow it: the existing text when the value is true, and a line saying the selector is hidden when it is false. Every set still logs and still raises `PropertyChanged`. The summary comment on the property and the constructor comment about the startup assignment need to say this.

In the `SelectedAddress` setter, the main-thread block logs "has been switched to" before it checks whether the value differs from `AppSettings.AerosBaseUrl`. Take the stored address "https://staging.example/" and a user who picks the same entry again. Today the log reads that the URL was switched to "https://staging.example/", yet nothing else happens: no sign-out, no write. I want the switch line only inside the branch that really switches, and it should name the previous address as well as the new one. The equal case gets its own line saying the address is already in use and nothing changed. For a real switch from "https://staging.example/" to a typed "https://other.example/", the new line reads switched from the first to the second. I read `AppSettings.AerosBaseUrl` before `SignOutUser` and before the assignment, so it still holds the old value.

An empty or whitespace result makes the whole main-thread block do nothing, and it logs nothing either. That happens when the "Other" popup comes back blank, probably because the user cancelled. From the log alone, a user who opened the prompt and gave up looks the same as one who never touched the picker. An else branch on the `IsNullOrWhiteSpace` check can record that no address was given and the stored one was kept. I also want the start of the "Other" path recorded as a user interaction, so the prompt itself shows up in the log.

The worker started with `Task.Run` is never awaited or observed. If the cast `popup.BindingContext as GatherThroughPopupOkCancelPopupViewModel` yields null, reading `.Result` throws on the worker and the exception disappears. The same is true of any failure while building or showing the popup. The setter has already returned by then, so wrapping its body in try/catch would mean re-indenting the whole block for no gain. A continuation on the returned task with `TaskContinuationOptions.OnlyOnFaulted` is smaller. It sends `t.Exception` to `global::ConduitApp.App.Logger.Exception`, the same sink the file already uses, and it runs only on failure. This covers only the worker body. Work posted through `BeginInvokeOnMainThread` runs later on the main thread, so a failure there is not caught by this continuation, and I leave it alone. Changing how the main thread handles a failed sign-out is not a logging matter. The comment above `Task.Run` should say that worker failures are now logged.

`SignOutUser` writes an opening line and then, when the user is signed in, blocks on the sign-out and shows a dialog. It says nothing about the outcome. After a switch the log cannot show whether a sign-out actually finished or was skipped because nobody was signed in. I add a line after the `Wait()` returns and an else branch for the not-signed-in case. The summary comment currently says the method acts only when the user is signed in, so it must mention that the other case now logs.

`EmailLogsTapped` has the sharpest problem. The catch around deleting the old export folder, the catch around `ZipFile.CreateFromDirectory` and the general catch around `Email.ComposeAsync` all log the literal "failed to email logs". When one of those lines appears, nobody can tell whether the cache could not be cleared, the archive could not be built, or the composer would not open. Those three cases need quite different follow-ups. Each catch should get its own message naming the step and the path involved: `destinationFolder` for the clear, `source` and `destination` for the zip, and `destination` for the compose. The `FeatureNotSupportedException` catch already has a specific message, so I keep it as is. The per-detail catches for language, e-mail, last device and device info also have distinct messages already.

The same method does not log that it started or that any step succeeded. I add a user-interaction line at the start with the source folder. After the zip I add an information line with the archive path and its size, read through `FileInfo.Length` on the file just written. After `ComposeAsync` returns I add a line saying the composer opened with the archive attached. A successful run then leaves a trail, and a missing trail points straight at the failing step.

The comment above the zip says a missing log folder is logged and nothing is e-mailed. That holds today, but only as a bare exception under the shared message. Before calling `CreateFromDirectory`, I check `Directory.Exists(source)` and log a plain line when the folder is absent. The zip call still runs and still throws, the catch still logs and returns, and the early return behaves as before. The check sits inside the existing try, so anything it could throw takes the same early return.

I deliberately keep the account e-mail out of every new log line. The body includes it only when `IncludeEmailWithCrashReports` is set, and copying it into the log would bypass that setting. The new lines carry file paths, sizes and base addresses, nothing tied to the person.

The constructor is the other place where the picker's starting state is decided, and it is silent. It appends the stored address when it is not one of the defaults, which is the only way a custom address survives a restart. Logging that case, then the final entry count and the stored address once "Other" is in place, gives a baseline for every later switch line. With the defaults plus the staging entry plus "Other", and a stored address matching one of them, the count equals the defaults plus two. A stored custom address adds one more and its own line.

I considered logging inside `EnableAerosAddressSection` as well. Once the selector setter logs the real state, the sixth tap already produces the "now visible" line, so counting taps would add noise without answering a new question.

None of this changes a result a caller sees. The picker list, the stored setting, the sign-out, the dialogs, the e-mail body, the subject, the recipient and the early return on a failed zip all behave as they do now. `AboutPage` still constructs the view model the same way, and the test that reads the view model from the binding context still gets the same type. The only new call that could throw on a success path is `FileInfo.Length`, right after a successful write inside the existing try.

A test should pin down several things. Constructing the view model logs the hidden line rather than the visible one. Setting `SelectedAddress` to the stored value logs the unchanged line and skips sign-out. An empty popup result logs the kept-address line. A faulting worker, for example a popup view model of the wrong type, reaches the exception logger. On the e-mail side, a missing "Logs" folder should produce the folder-missing line followed by the zip-specific exception message, and no composer call.

@@ -38,15 +38,17 @@
             // address already matches an entry, so no duplicate appears.
             if (!aerosAddresses.Contains(AppSettings.AerosBaseUrl))
             {
+                Logger.Information($"The stored Aeros Base URL \"{AppSettings.AerosBaseUrl}\" is a custom address and was added to the selector");
                 aerosAddresses.Add(AppSettings.AerosBaseUrl);
             }
             // "Other" must stay a plain entry, because the SelectedAddress setter treats that
             // exact string as a request to type an address.
             AerosAddresses.Add("Other");
+            Logger.Information($"The Aeros address Selector offers {aerosAddresses.Count} entries; the stored address is \"{AppSettings.AerosBaseUrl}\"");
 
             versionNumber = VersionTracking.CurrentVersion;
             // The picker starts hidden. This assignment goes through the setter, so it also writes
-            // the log line and raises a change.
+            // the hidden-state log line and raises a change.
             AerosLinkSelectorVisible = false;
 
             EnableAerosAddressEdits = new Command(EnableAerosAddressSection);
@@ -63,14 +65,22 @@
         public ObservableCollection<string> AerosAddresses => aerosAddresses;
 
         /// <summary>
-        /// Every set writes the log line and raises PropertyChanged, including a set to false.
+        /// Every set writes a log line and raises PropertyChanged, including a set to false. The
+        /// line names the state being set, so the hidden start is not logged as a reveal.
         /// </summary>
         public bool AerosLinkSelectorVisible
         {
             get => aerosLinkSelectorVisible;
             set
             {
-                Logger.Information("The secret sauce has been poured (Aeros address Selector is now visible)");
+                if (value)
+                {
+                    Logger.Information("The secret sauce has been poured (Aeros address Selector is now visible)");
+                }
+                else
+                {
+                    Logger.Information("The Aeros address Selector is hidden");
+                }
                 aerosLinkSelectorVisible = value;
                 OnPropertyChanged(nameof(AerosLinkSelectorVisible));
             }
@@ -91,18 +101,20 @@
             set
             {
                 // Runs on a worker task and returns at once, so the work below finishes after the
-                // setter has returned.
+                // setter has returned. A failure on the worker would otherwise go unobserved, so the
+                // continuation at the end logs it.
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     if (value == "Other")
                     {
+                        Logger.UserInteraction("The user chose \"Other\" in the Aeros address Selector and is asked for a URL");
                         GatherThroughPopupOkCancelPopup popup = new GatherThroughPopupOkCancelPopup("Please enter the URL", "Change URL", "",
                          AppSettings.AerosBaseUrl);
 
                         popup.Show();
                         // The text typed into the popup, read from its view model, replaces
-                        // "Other". An empty or whitespace result makes the main-thread block do
-                        // nothing.
+                        // "Other". An empty or whitespace result makes the main-thread block log
+                        // that the stored address was kept and change nothing else.
                         value = (popup.BindingContext as GatherThroughPopupOkCancelPopupViewModel).Result;
                     }
                     // Changes to the collection, the setting and the property notification are
@@ -111,11 +123,11 @@
                      {
                         if (!string.IsNullOrWhiteSpace(value))
                         {
-                            Logger.Information($"The selected Aeros Base URL has been switched to :\"{value}\"");
-                            // Picking the address that is already stored only logs the change; no
-                            // sign-out happens.
+                            // Picking the address that is already stored only logs that it is
+                            // unchanged; no sign-out happens.
                             if (AppSettings.AerosBaseUrl != value)
                             {
+                                Logger.Information($"The selected Aeros Base URL has been switched from \"{AppSettings.AerosBaseUrl}\" to :\"{value}\"");
                                 if (!aerosAddresses.Contains(value))
                                 {
                                     aerosAddresses.Add(value);
@@ -126,10 +138,18 @@
                                 AppSettings.AerosBaseUrl = value;
                                 OnPropertyChanged(nameof(SelectedAddress));
                             }
-
+                            else
+                            {
+                                Logger.Information($"The selected Aeros Base URL \"{value}\" is already in use; nothing was switched");
+                            }
+                        }
+                        else
+                        {
+                            Logger.Information("No Aeros Base URL was given; the stored address was kept");
                         }
                     });
-                });
+                }).ContinueWith(t => global::ConduitApp.App.Logger.Exception("failed to switch the Aeros Base URL", t.Exception),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
             }
         }
@@ -154,6 +174,7 @@
         {
             string source = System.IO.Path.Combine(FileSaveInterface.DefaultSaveLocation, "Logs");
             string destinationFolder = System.IO.Path.Combine(FileSystem.CacheDirectory, "Export");
+            this.Logger.UserInteraction($"The user asked to email the logs from \"{source}\"");
 
             try
             {
@@ -166,7 +187,7 @@
             }
             catch (Exception e)
             {
-                global::ConduitApp.App.Logger.Exception("failed to email logs", e);
+                global::ConduitApp.App.Logger.Exception($"failed to clear the earlier log export folder \"{destinationFolder}\" before emailing logs", e);
             }
 
             // The name carries local time to the second, so two taps within one second produce the
@@ -182,11 +203,16 @@
             // folder or an unreadable log file is logged and nothing is e-mailed.
             try
             {
+                if (!Directory.Exists(source))
+                {
+                    this.Logger.Information($"The log folder \"{source}\" does not exist, so no log archive can be built");
+                }
                 ZipFile.CreateFromDirectory(source, destination, CompressionLevel.Fastest, true);
-            }
-            catch (Exception e)
-            {
-                global::ConduitApp.App.Logger.Exception("failed to email logs", e);
+                this.Logger.Information($"The log archive \"{destination}\" was created ({new FileInfo(destination).Length} bytes)");
+            }
+            catch (Exception e)
+            {
+                global::ConduitApp.App.Logger.Exception($"failed to email logs: could not zip \"{source}\" into \"{destination}\"", e);
                 return;
             }
 
@@ -302,6 +328,7 @@
                 // support raise FeatureNotSupportedException, which is caught and logged
                 // separately.
                 await Email.ComposeAsync(message);
+                this.Logger.Information($"The mail composer was opened with the log archive \"{destination}\" attached");
             }
             catch (FeatureNotSupportedException ex)
             {
@@ -309,7 +336,7 @@
             }
             catch (Exception e)
             {
-                global::ConduitApp.App.Logger.Exception("failed to email logs", e);
+                global::ConduitApp.App.Logger.Exception($"failed to email logs: the mail composer could not be opened with \"{destination}\"", e);
 
             }
         }
@@ -346,8 +373,9 @@
             NavigationService.DisplayRemotePDF(AppKit.Core.DefaultValues.TermsOfUseUrl, "TermsOfUse.pdf");
         }
         /// <summary>
-        /// Acts only when the user is signed in. It blocks until the sign-out task completes, then
-        /// shows a message built from the current AerosBaseUrl.
+        /// Signs out only when the user is signed in. It blocks until the sign-out task completes,
+        /// logs that it finished, then shows a message built from the current AerosBaseUrl. When
+        /// no user is signed in it only logs that no sign-out was needed.
         /// </summary>
         private void SignOutUser()
         {
@@ -355,7 +383,12 @@
             if (AerosLinkAccountService.IsSignedIn)
             {
                 System.Threading.Tasks.Task.Run(async () => await AerosLinkAccountService.SignOut()).Wait();
+                this.Logger.Information("The user has been signed out by the about page");
                 DialogService.ShowMessage($"{AppKit.Core.Resources.Translations.SettingsPage_SwitchUrlMessage}{AppSettings.AerosBaseUrl}", AppKit.Core.Resources.Translations.SettingsPage_Title);
+            }
+            else
+            {
+                this.Logger.Information("No user is signed in, so the about page did not need to sign anyone out");
             }
         }
         #endregion Methods
